Asking the alpha index image view for a page that is not in the book can open an unrelated page. Any page label that is not a plain number, such as 7a, counts as page 0, so a late lettered page beats the real neighbour. A request like 2b is also treated as page 0, and a blank page value can count as a page choice.

A missing page should open the highest page at or below the request, wherever it sits in the list. Lettered pages should count by their leading number, labels without one should be passed over, and blank values should be ignored.

The fallback for a page that has no exact match says it looks for the page closest to what was requested, but the loop does something looser. It parses each `PageNumber` with `int.TryParse`, skips those greater than the target, and assigns every other entry to `asBackNextModelM2Curr`. Whichever qualifying entry comes last in the list is the one that stays. That equals the closest page only when every label is a plain number and the list is in ascending order.

The first condition is the one that breaks most easily. When `int.TryParse` fails it leaves 0 in `pageNumberInt`, and 0 is never greater than the target, because the target goes through `Math.Abs`. So a label with a letter in it always qualifies, whatever page it really stands for. The existing comment says as much, that such pages always qualify as being at or below the target. The posted value is lowercased before the lookup, which suggests that lettered labels are expected here and not just a theoretical case.

Take a list of 1, 2, 5, 7 and 7a, with a request for 4. Under the present lines 1 and 2 are accepted in turn, 5 and 7 are skipped, and then 7a parses to 0 and replaces 2. The user asks for page 4 and gets 7a. Under the new lines 7a counts as 7, which is above 4, so it is skipped along with 5 and 7, and the result is page 2.

The request itself has the same weakness. With pages 1, 2 and 5 and a request for 2b, the parse of `GoToPage` fails and the target becomes 0. Every page is above 0, nothing is chosen, and the code falls to the first entry, page 1. Reading the leading digits gives a target of 2, and the lookup settles on page 2, which is plainly the nearer answer.

My rule is therefore to compare leading numbers: the digits at the start of the trimmed label. A label with no leading digits has no place in a numeric order, so I pass over it when looking for a neighbour. It should still be reachable by an exact match, which is tried first according to the comment above the loop; I leave that step alone. If the digits are too long for an `int`, the parse fails and the label is likewise treated as having no number.

I considered only ignoring labels that fail to parse. That would cure the first example, but the request for 2b would still become 0, and a lettered page such as 12a could never be offered as the neighbour of 13, even when it is exactly the page just before it. I also considered taking the smallest absolute distance, so that a request for 4 would open 5. That changes the answer for ordinary numeric lists, where today's choice of the page at or below the request is reasonable, so I keep that direction.

The second hidden condition is the ordering. The controller gets the list ready-made and I cannot be sure that its order follows the page numbers, particularly where lettered pages are involved. So I keep the highest number seen so far and replace it only with an entry that is at least as high. With pages 1, 5, 2 and a request for 6, the present loop ends on 2 because it comes last, while the new one keeps 5. For an ascending list of plain non-negative numbers both give the same page.

Ties need a decision, since 12 and 12a now share the number 12. I let the later entry win by comparing with greater than or equal. In a list that runs 12, 12a, 14, a request for 13 then opens 12a, the page directly before the gap. This also matches the present habit of the last qualifying entry winning when two entries carry the same plain number.

Then there is the decision that a page was chosen at all. The present test compares the raw posted value with the stored `GoToPage`, so a value made only of spaces counts as a choice whenever it is not stored in exactly that form. An empty value does the same if the stored one is null, which is probably the case before any page has been picked. That blank goes on to the lookup, becomes 0, and can land on a lettered page or the first one. I trim and lowercase the posted value before comparing it, and I require it to be non-empty, so a blank no longer sets `goToPageFlagDiff`.

Some existing behaviour I want to carry over on purpose. A request of -5 is turned into 5 today by `Math.Abs`, so I strip leading minus signs from the request before reading its digits. When the request has no leading number, or no numbered page is at or below it, the lookup returns null and the existing first-entry fallback takes over. A request for 3 in a book whose pages start at 5 still gets that first entry. The comment beside the fallback explains it in terms of a target of 0, which is no longer the whole story, so it has to be reworded.

I put the search in its own static method, `FindClosestPage`, and the digit reading in a small helper, `TryGetLeadingPageNumber`, because the request and the page labels must be read by the same rule. If the two readings drift apart, 12a on one side stops meaning 12 on the other. The action then only has to ask for the closest page, which also makes the rule easier to follow. The LINQ `TakeWhile` call covers the digit reading, and no new dependency is involved.

A test should pin down the lettered page at the end of a list, a request for 2b that has no exact match, an unsorted list, the tie between 12 and 12a, and a request below the lowest page. It should also check that a label with no leading digits is never offered as a neighbour, and that a blank or all-space page value posted together with a paging button leaves `goToPageFlagDiff` false. One plain ascending case, such as 1, 2, 5, 7 with a request for 4 giving 2, guards the result that should not move.

@@ -363,9 +363,10 @@
                 bool goToPageFlagDiff = false; 
                 if (fc["GoToPage"] != null)
                 {
-                    // The raw posted page value is compared without trimming, but it is trimmed
-                    // and lowercased before the lookup.
-                    if (fc["GoToPage"].ToString() != tAlphaSearchModelM2.GoToPage)
+                    // A blank value is not a page choice. Any other value is trimmed and
+                    // lowercased, as it is for the lookup, before it is compared.
+                    string postedPage = fc["GoToPage"].ToString().NullSafeTrimToLower();
+                    if (!string.IsNullOrEmpty(postedPage) && postedPage != tAlphaSearchModelM2.GoToPage)
                     {
                         goToPageFlagDiff = true;
                     }
@@ -390,37 +391,17 @@
                     {
                         // We did not find an exact match based on what the user picked from the
                         // drop down select. Look for the page closest to what was requested.
-                        int goingTOInt = 0;
-                        // A page value that is not a number parses to 0.
-                        int.TryParse(tAlphaSearchModelM2.GoToPage,out goingTOInt);
-
-                        foreach (AlpahSearchBackNextModelM2 assBackNextModelM2 in tAlphaSearchModelM2.tAlpahSearchBackNextModelM2)
-                        {
-                            int pageNumberInt = 0;
-                            // Page numbers that are not numbers also count as 0, so they always
-                            // qualify as being at or below the target.
-                            int.TryParse(assBackNextModelM2.PageNumber,out pageNumberInt);
-                            goingTOInt = Math.Abs(goingTOInt);
-                            // The last entry in list order whose page number is at most the target
-                            // is kept. For example, pages 1, 2, 5, 7 with a target of 4 end on
-                            // page 2.
-                            if (pageNumberInt > goingTOInt)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                asBackNextModelM2Curr = assBackNextModelM2;
-                            }
-                        }
+                        // Lettered pages such as 12a take part through their leading number.
+                        asBackNextModelM2Curr = FindClosestPage(tAlphaSearchModelM2);
 
 
                     }
 
                     // Find Array Index
                     tAlphaSearchModelM2.ArrayIndexOfDocumentBeingViewed = 0;
-                    // If nothing is at or below the target, for example a target of 0 when every
-                    // page is 1 or more, the first entry is used.
+                    // If the request has no leading number, or no numbered page is at or below
+                    // it, for example a request for 3 when the pages start at 5, the first entry
+                    // is used.
                     if (asBackNextModelM2Curr == null)
                     {
                         // We did not find a close match. The user picked a page that does not 
@@ -600,6 +581,42 @@
             return File(ms, "application/tif", fileName);
         }
 
+        /// <summary>
+        /// Returns the page-list entry with the highest page number at or below the requested
+        /// GoToPage, or null if there is none. For example, pages 1, 2, 5, 7, 7a with a request
+        /// for 4 give page 2.
+        /// </summary>
+        static private AlpahSearchBackNextModelM2 FindClosestPage(AlphaSearchModelM2 tAlphaSearchModelM2)
+        {
+            int goingTOInt;
+            // A leading minus sign is ignored, so "-5" looks for page 5.
+            if (!TryGetLeadingPageNumber(tAlphaSearchModelM2.GoToPage.TrimStart('-'), out goingTOInt))
+            {
+                return null;
+            }
+
+            AlpahSearchBackNextModelM2 closestModelM2 = null;
+            int closestInt = 0;
+            foreach (AlpahSearchBackNextModelM2 assBackNextModelM2 in tAlphaSearchModelM2.tAlpahSearchBackNextModelM2)
+            {
+                int pageNumberInt;
+                // Pages without a leading number cannot be close to anything and are passed over.
+                if (!TryGetLeadingPageNumber(assBackNextModelM2.PageNumber, out pageNumberInt) || pageNumberInt > goingTOInt)
+                {
+                    continue;
+                }
+
+                // On a tie the later entry wins, so 12a is preferred to a 12 listed before it.
+                if (closestModelM2 == null || pageNumberInt >= closestInt)
+                {
+                    closestModelM2 = assBackNextModelM2;
+                    closestInt = pageNumberInt;
+                }
+            }
+
+            return closestModelM2;
+        }
+
         #endregion AlphaSearchImageIndex
 
         #region Helpers
@@ -716,6 +733,16 @@
             return bmpImage;
         }
 
+        /// <summary>
+        /// Reads the digits at the start of a page label, so "12" and "12a" both give 12. Returns
+        /// false when the label does not start with a usable number.
+        /// </summary>
+        static private bool TryGetLeadingPageNumber(string pageLabel, out int pageNumberInt)
+        {
+            string digits = new string(pageLabel.NullSafeTrim().TakeWhile(c => char.IsDigit(c)).ToArray());
+            return int.TryParse(digits, out pageNumberInt);
+        }
+
         #endregion Helpers
 
         #region ajax calls
